A message's timestamp, subject, preview, icon, read state, ID and event data each announce their change the moment they are set. When a message already on screen is refreshed from a newer event, listeners run in the middle of the refresh and can read a new subject beside an old preview. The read-status handler can likewise be told of a change under an outdated message ID, or of a flip that is undone a moment later. Let code refresh a message as one unit, with listeners told once everything is in place and only the net read-state change reported. Messages changed one property at a time must behave as today.

Every settable property on Message has the same shape: the setter hands its backing field to SetProperty, which stores the value and raises the change event. That suits a single change, such as a panel marking its message as read. It does not suit a refresh, where several properties together describe one event and have to move together.

The cause is that each setter is complete in itself. Suppose a message shows the subject "Scout sent" and the preview "On the way", and an event turns these into "Scout back" and "Report ready". With the present setters, assigning Subject raises its event while preview still holds "On the way". A listener that reads both at that point pairs "Scout back" with "On the way". This is a plausible kind of listener, because CombatMsgButtonView copies Subject and Preview from its message one after the other.

The read state has a sharper version of the same problem. ReadStatusChanged passes on whatever MessageId holds when it runs. If code sets Unread from true to false and only then moves MessageId from 0 to 42, an assigned handler gets 0, true, false, and nothing later corrects the ID. If Unread goes to false and back to true, the handler hears two changes although nothing has changed overall. MessageCategory subscribes to this delegate, so a wrong or redundant report probably reaches whatever it tracks about unread messages.

I want an explicit update span: BeginUpdate opens it, EndUpdate closes it, and in between the setters store values without announcing them. The first example then gives both strings in place before either event is raised. In the second, the handler gets 42, true, false whichever of the two properties is set first. In the flip-and-back case it is not called at all, because the value at the end equals the value at the start.

One alternative is to ask callers to assign in a careful order, say MessageId before Unread. That settles the ID but cannot settle Subject against Preview, since one of them always comes first. Another is to write the protected fields directly and raise the events by hand. That would make every subclass repeat the list of property names, and it would bypass the read-status report altogether. The setters are the one place that knows both the field and the name, so the deferral belongs there.

I could also try to intercept the events in the base class's raising method, which would leave the setters alone. That depends on how NotificationObject declares the method, and I would have to check that first. It would also do nothing for the read-status callback, which travels by a separate route through SetProperty. A small private helper that each setter consults first needs no assumption about the base class. When no update is open it returns false, and the setter makes exactly the SetProperty call it makes now, so single changes keep their behaviour.

Inside an update the helper has to decide for itself whether a value has changed, because SetProperty is not involved. EqualityComparer<T>.Default covers the strings, the DateTime, the long, the bool and the event data alike. Assigning an equal value queues nothing. A name is queued once however often its property is set, so two assignments to Preview produce one event, and the names go out in the order in which they were first changed. A property that changes and returns to its old value still raises one event. That only makes a listener read the same value again, so I accept it for ordinary properties.

PokeTimestamp needs the same care. It raises Timestamp without a change of value, and if it ran in the middle of an update it would wake listeners at just the moment they are meant to be left alone. While an update is open it therefore joins the queue, where it merges with any real Timestamp change. Its comment has to say so.

Updates have to nest, because a subclass may open one inside a method that its caller has already wrapped. A depth counter handles that: only the outermost BeginUpdate records the starting read state, and only the matching EndUpdate announces anything. An EndUpdate with no open update is a programming mistake that would otherwise push the counter below zero, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, since an update left open would keep the message silent.

The order at the end matters too. I copy the queue and clear it before calling anyone, so a listener that opens a fresh update starts clean. The read-status handler goes first and the property events follow. If a property listener then marks the message as read, that later change is reported after the batched one and not before it. I also require that Unread was queued, so a subclass that writes the protected unread field directly during an update triggers no report, just as such a write triggers none today.

Nothing here makes Message safe to use from several threads. The counter and the queue are plain fields, like the values beside them, and I assume messages are changed on one thread, as change-notifying view data normally is. Existing callers need no change, because the new behaviour applies only between the two calls. Moving individual message types over to it is separate work.

Tests should use a small concrete subclass that records events along with the values read at that moment. They should pin down that Subject and Preview are both new at the first event, that repeated assignments give one event, and that nested updates stay silent until the outer one closes. For the read state, they should check the 42, true, false report with Unread set before MessageId, the absence of a report after a flip and back, and the exception for an unmatched EndUpdate. One more test should confirm that a lone Unread assignment still reports immediately.

@@ -3,8 +3,11 @@
  * timestamp, subject, preview, icon, read-state and ID properties. Changes to Unread are
  * forwarded, with the message ID and the old and new values, to the OnReadStatusChanged delegate.
  * Subclasses supply PanelType and may override TriggerInventoryUpdates.
+ * Between BeginUpdate and EndUpdate the properties change silently; listeners hear of all the
+ * changes together when the update ends.
  */
 using System;
+using System.Collections.Generic;
 using ServiceClients;
 using Turbine;
 using Turbine.ComponentModel;
@@ -24,6 +27,15 @@
         protected bool unread = true;
         protected FeedEventData feedEventData;
         protected long messageId;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names of the properties to announce when the update ends, in order of first change.
+        /// </summary>
+        private readonly List<string> pendingChanges = new List<string>();
+        private bool unreadBeforeUpdate;
         public OnReadMessageDelegate OnReadStatusChanged;
         public abstract PanelType PanelType { get; }
 
@@ -35,34 +47,39 @@
         public DateTime Timestamp
         {
             get { return timestamp; }
-            set { SetProperty(ref timestamp, value); }
+            set { if (!DeferChange(ref timestamp, value, "Timestamp")) SetProperty(ref timestamp, value); }
         }
 
         /// <summary>
         /// This raises a change event for Timestamp without changing its value, so listeners read
-        /// it again.
+        /// it again. During an update the event waits until the update ends.
         /// </summary>
         public void PokeTimestamp()
         {
+            if (updateDepth > 0)
+            {
+                QueueChange("Timestamp");
+                return;
+            }
             RaisePropertyChanged("Timestamp");
         }
 
         public string Subject
         {
             get { return subject; }
-            set { SetProperty(ref subject, value); }
+            set { if (!DeferChange(ref subject, value, "Subject")) SetProperty(ref subject, value); }
         }
 
         public string Preview
         {
             get { return preview; }
-            set { SetProperty(ref preview, value); }
+            set { if (!DeferChange(ref preview, value, "Preview")) SetProperty(ref preview, value); }
         }
 
         public string PreviewIcon
         {
             get { return previewIcon; }
-            set { SetProperty(ref previewIcon, value); }
+            set { if (!DeferChange(ref previewIcon, value, "PreviewIcon")) SetProperty(ref previewIcon, value); }
         }
 
         public bool Unread
@@ -70,19 +87,19 @@
             get { return unread; }
             // ReadStatusChanged is passed to this SetProperty overload as a callback that takes
             // the previous and new values.
-            set { SetProperty(ref unread, value, "Unread", ReadStatusChanged); }
+            set { if (!DeferChange(ref unread, value, "Unread")) SetProperty(ref unread, value, "Unread", ReadStatusChanged); }
         }
 
         public FeedEventData FeedEventData
         {
             get { return feedEventData; } 
-            set { SetProperty(ref feedEventData, value); }
+            set { if (!DeferChange(ref feedEventData, value, "FeedEventData")) SetProperty(ref feedEventData, value); }
         }
 
         public long MessageId
         {
             get { return messageId; }
-            set { SetProperty(ref messageId, value); }
+            set { if (!DeferChange(ref messageId, value, "MessageId")) SetProperty(ref messageId, value); }
         }
 
         private void ReadStatusChanged(bool previousValue, bool newValue)
@@ -96,6 +113,74 @@
         }
 
         /// <summary>
+        /// Starts a group of changes that listeners hear of together. Updates may be nested; each
+        /// call needs its own EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                unreadBeforeUpdate = unread;
+            }
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call reports the net change of the read state, if any,
+        /// and then raises one change event for each property that was changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // The queue is emptied first, since a listener may start another update.
+            string[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            if (Array.IndexOf(changes, "Unread") >= 0 && unread != unreadBeforeUpdate)
+            {
+                ReadStatusChanged(unreadBeforeUpdate, unread);
+            }
+            foreach (string propertyName in changes)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value silently and returns true during an update; otherwise does nothing and
+        /// returns false.
+        /// </summary>
+        private bool DeferChange<T>(ref T field, T value, string propertyName)
+        {
+            if (updateDepth == 0)
+            {
+                return false;
+            }
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                QueueChange(propertyName);
+            }
+            return true;
+        }
+
+        private void QueueChange(string propertyName)
+        {
+            if (!pendingChanges.Contains(propertyName))
+            {
+                pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// The default does nothing; subclasses override it when a message affects inventory.
         /// </summary>
         public virtual void TriggerInventoryUpdates() {}
